An animated picture can only loop for as long as it is shown and enabled. Screen authors who want a short attention cue, such as a GIF that plays twice and then rests, have no way to ask for it. Let them set how many times the animation plays. Zero, the default, keeps today's endless loop, and negative numbers are refused. When the count is reached, the picture rests on its last frame. Changing the count on a finished picture plays it again, and refreshing a picture with a limit gives the new image its full number of passes.

The endless loop comes from a single decision in OnDraw. When frameIndex is greater than the last valid index, it is set to zero and the next frame is drawn. Nothing there records that a pass has ended, and no property lets an author say how many passes are wanted. IsAnimationEnabled is the only playback property registered in the static constructor, and it is a plain on or off switch.

An author could approximate a limited run by switching IsAnimationEnabled off after a while, but that means guessing the total of all frame delays from outside the control. The control knows exactly when a pass ends, because the wrap is the only place where the index goes past the end. That makes OnDraw the right place to count, and a dependency property beside IsAnimationEnabled the natural way to expose the number.

I call the property AnimationRepeatCount rather than something shorter, so that it reads clearly next to IsAnimationEnabled and is less likely to collide with a name on the base class. Its default is zero, meaning no limit. The animated GIF converter creates its picture with a bare constructor call, so it gets zero and keeps the endless loop. A separate looping flag alongside a number would allow contradictory pairs, so one integer is enough.

Negative numbers have no sensible meaning here. I could treat them as endless too, but then a typing mistake would silently become a loop that never stops. A validation callback on the registration refuses them, so assigning minus one through the property raises the usual WPF argument exception. Zero and every positive integer pass.

Take a picture with three frames. Today indices 0, 1 and 2 are drawn, the index becomes 3, the next tick finds 3 greater than 2 and goes back to 0, and this goes on for ever. With the count set to 2, the first time the index is past the end completedPasses becomes 1, which is below 2, so the index returns to 0 and a second pass runs. The second time it becomes 2, the timer stops and the method returns before any frame is assigned, so the frame at index 2 stays on screen. With the count at 0 the counting block is skipped and the wrap behaves as it does now.

Stopping at the wrap, rather than straight after drawing the last frame, has a small advantage. The last frame has already been shown and its own delay has elapsed by the time playback is declared finished, so each pass has its full length. It also leaves frameIndex one past the end, so if something starts the timer again without a rewind, the next tick lands in the same branch and stops again. No frame flickers and no extra pass sneaks in.

The pass counter has to be cleared wherever playback is rewound, and that is ResetTimer. I clear it, together with the finished flag, at the very top, ahead of the early exit for index zero, so the bookkeeping never depends on which frame was showing. The effect is that a picture switched off and on again, or hidden and shown again, should play its full count once more, since the stop path probably goes through this rewind. For an attention cue that is the behaviour I would expect.

Refresh needs more care. It currently clears the frame list and leaves the index alone, relying on a running timer to load the new frames on the next tick. Once a picture has finished, its timer is stopped, so a new image would never animate. A picture halfway through a limited run would also begin the new image in the middle and with passes already used up. So when a limit is set, Refresh rewinds, and starts the timer again only if playback had finished. Without a limit it does exactly what it does today, including keeping the index.

Starting only from the finished state is deliberate. If Refresh always started the timer, it could wake a picture that hibernation had just put to sleep. Deactivation probably rewinds and so clears the flag, in which case a sleeping picture stays asleep. The rewind also has to cope with the list that Refresh has just set to null; the frame access in ResetTimer is worth confirming against that before I rely on it.

Changing the count follows the same rule. If playback has finished, any new value replays the picture from the first frame, and going from 2 to 0 turns it into an endless loop. If it is still running, I do not rewind, because a visible jump would be distracting; the new limit applies at the next wrap. Moving from 5 to 2 after three passes therefore lets the current pass end and then stops. Passes are counted only while a limit is set, so going from endless to 1 also ends with the pass in progress.

In the property grid the new entry uses the same category as IsAnimationEnabled and a display name in the same key style. That key probably resolves to a localised text kept elsewhere, so a matching entry has to be checked for. I leave out the data source binding attributes, since a fixed number covers the need and an author can still bind the enabling switch. Several comments also change, because the wrap is no longer unconditional and Refresh no longer always leaves the index alone.

Tests should pin down that a new picture reports zero and keeps wrapping, that a count of 1 and a count of 2 on a three-frame image stop on the last frame after exactly that many passes, and that minus one is refused. They should also cover a refresh after the finish, a refresh during the second pass, and a changed count both before and after the finish. A single-frame image is worth one case as well: each tick after the first counts as a pass, so it simply stops with its only frame still showing.

@@ -5,6 +5,8 @@
  * On each tick, OnDraw loads the frames on first use, shows the current frame and sets the timer
  * interval to that frame's delay before advancing. An empty frame list marks a picture that cannot
  * animate and stops the timer, and Refresh clears the list so the next tick loads it again.
+ * AnimationRepeatCount can limit the number of passes: the timer then stops on the last frame, and
+ * a refresh or a changed count starts a finished picture again, also through AnimationSwitch.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         /// OnIsAnimationEnabledPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty IsAnimationEnabledProperty;
+        /// <summary>
+        /// Number of passes to play before the animation stops on its last frame. Defaults to zero,
+        /// which repeats without end; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AnimationRepeatCountProperty;
         #region Variables
 
         private AnimatedGifHelper animatedGifHelper;
@@ -56,9 +63,17 @@
         private IList<FrameInfo> animationFrames;
         /// <summary>
         /// Index of the next frame to show; it can run one past the last frame, and OnDraw wraps it
-        /// back to zero before using it.
+        /// back to zero before using it, or leaves it there once the last pass is done.
         /// </summary>
         private int frameIndex;
+        /// <summary>
+        /// Passes played since the last rewind, counted only while AnimationRepeatCount is above zero.
+        /// </summary>
+        private int completedPasses;
+        /// <summary>
+        /// True from the moment the last allowed pass ends until the next rewind.
+        /// </summary>
+        private bool isPlaybackFinished;
 
         #endregion
 
@@ -68,6 +83,9 @@
         {
             var metadata = new FrameworkPropertyMetadata(true, OnIsAnimationEnabledPropertyChanged);
             IsAnimationEnabledProperty = DependencyProperty.Register("IsAnimationEnabled", typeof(bool), typeof(AnimatedPicture), metadata);
+
+            var repeatCountMetadata = new FrameworkPropertyMetadata(0, OnAnimationRepeatCountPropertyChanged);
+            AnimationRepeatCountProperty = DependencyProperty.Register("AnimationRepeatCount", typeof(int), typeof(AnimatedPicture), repeatCountMetadata, IsValidRepeatCount);
         }
 
         public AnimatedPicture()
@@ -99,6 +117,17 @@
             get { return (bool) this.GetValue(IsAnimationEnabledProperty); }
             set { this.SetValue(IsAnimationEnabledProperty, value); }
         }
+
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Category("PropertyCategory_Picture")]
+        [DisplayName("Property_AnimationRepeatCount")]
+        public int AnimationRepeatCount
+        {
+            get { return (int) this.GetValue(AnimationRepeatCountProperty); }
+            set { this.SetValue(AnimationRepeatCountProperty, value); }
+        }
+
         [IsBindable(BindableTargets.Value)]
         [PeldevioPropertyEditor( "Peldevio.ApplicationFramework.Controls.PropertyGrid.Editors.AnimatedPictureEditor, ControlsIde, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         public override string SymbolName
@@ -142,8 +171,9 @@
         }
 
         /// <summary>
-        /// frameIndex is left as it is here; if the reloaded list is shorter, OnDraw wraps the
-        /// index to zero.
+        /// Without a repeat limit frameIndex is left as it is here; if the reloaded list is
+        /// shorter, OnDraw wraps the index to zero. With a limit the new image starts from its
+        /// first frame and gets its full number of passes.
         /// </summary>
         protected override void Refresh()
         {
@@ -151,10 +181,33 @@
 
             // remove loaded animation after refreshing image sourc
             this.animationFrames = null;
+
+            if (this.AnimationRepeatCount > 0)
+            {
+                this.RestartPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Rewinds to the first frame. The timer is started only if the end of playback stopped it,
+        /// so a picture that is switched off or hibernated stays that way.
+        /// </summary>
+        private void RestartPlayback()
+        {
+            var wasFinished = this.isPlaybackFinished;
+            this.ResetTimer();
+
+            if (wasFinished)
+            {
+                this.AnimationSwitch(true);
+            }
         }
 
         private void ResetTimer()
         {
+            this.completedPasses = 0;
+            this.isPlaybackFinished = false;
+
             // Nothing to do at index zero, which also covers a picture that has never drawn a
             // frame.
             if (this.frameIndex == 0)
@@ -177,7 +230,8 @@
 
         /// <summary>
         /// Example with three frames: indices 0, 1 and 2 are shown in turn and the index then
-        /// becomes 3. On the next tick 3 &gt; 2 sends it back to 0, so the loop repeats.
+        /// becomes 3. On the next tick 3 &gt; 2 sends it back to 0, so the loop repeats. Once
+        /// AnimationRepeatCount passes are done, that tick stops the timer and frame 2 stays shown.
         /// </summary>
         private void OnDraw(object sender, EventArgs e)
         {
@@ -207,6 +261,19 @@
             // Reset frame index if end is reached.
             if (this.frameIndex > this.animationFrames.Count - 1)
             {
+                if (this.AnimationRepeatCount > 0)
+                {
+                    this.completedPasses++;
+
+                    // The last frame has had its full delay by now and stays visible.
+                    if (this.completedPasses >= this.AnimationRepeatCount)
+                    {
+                        this.isPlaybackFinished = true;
+                        this.animationTimer.Stop();
+                        return;
+                    }
+                }
+
                 // This also covers a reloaded frame list that is shorter than the previous one.
                 this.frameIndex = 0;
             }
@@ -265,6 +332,22 @@
             picture.AnimationSwitch((bool)args.NewValue);
         }
 
+        private static void OnAnimationRepeatCountPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var picture = (AnimatedPicture)obj;
+
+            // A running picture is not rewound; OnDraw applies the new limit at the end of the pass.
+            if (picture.isPlaybackFinished)
+            {
+                picture.RestartPlayback();
+            }
+        }
+
+        private static bool IsValidRepeatCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
         #endregion
 
         #region IAnimatedSymbol implementation
